The data cache can say whether a smoke-control fan or damper is open, even for an event its device may not hold yet. It cannot say the same for an operation's switch points. Callers need both answers so operation state does not lag behind incoming events.

On the data cache, the open state of a fan or damper comes in two forms. One judges the open and close points by the events they already hold. The other also takes an event and, as its comment says, lets that event stand for its point's state because it may not have reached the device yet. For an operation, which is on while any of its switch 2, 3 or 4 points is active, the cache offers neither form. A caller handling a fresh event can therefore only judge the operation by what the points hold, which may be one event behind.

I give the operation the same pair, under the name the device-level check already has. The plain form hands over to that device-level check, just as the open state does, so the rule for stored events stays in one place. The form with an event asks IsOn for each switch point and joins the answers with "or". IsOn already decides when an event speaks for a point, by comparing keys, and treats a deleted event as off. Adding the event to the device's own collection before asking would also work, but a question about state should not change state.

Take an active, off-normal event for switch 3 while none of the three points holds any event. Judged by stored events the operation is off; with the event supplied, IsOn gives true for switch 3 and the operation is on. Now take the same event marked deleted while switch 3 still holds it and the other two are quiet. Stored events say on, and supplying the event says off. If switch 2 is active as well, the operation stays on, because the event only speaks for the point whose key it carries.

One consequence carries over from IsOn: for the matching point the supplied event replaces the stored ones, so a deleted event reads as off even if that point holds another active one. I keep that, so operations and dampers agree. A missing switch point counts as off. The new parameter lists differ in length from each other, so passing null for a point does not make the two cache forms ambiguous. Tests should pin the arriving event, the deleted event with and without another active switch, an event for an unrelated point, and a missing point.

@@ -43,11 +43,28 @@
         }
 
         /// <summary>
+        /// The state of an operation by the events its switch points already hold.
+        /// </summary>
+        public static bool IsSmokeControlOperationOn(this IMatrixDataCache source, IDevice smokeControlDevice, IDevice switch2StatusDevice, IDevice switch3StatusDevice, IDevice switch4StatusDevice)
+        {
+            return smokeControlDevice.IsSmokeControlOperationOn(switch2StatusDevice, switch3StatusDevice, switch4StatusDevice);
+        }
+
+        /// <summary>
         /// The event, which may not have reached its device yet, stands for its point's state.
         /// </summary>
         public static bool IsSmokeControlDeviceOpen(this IMatrixDataCache source, IDevice smokeControlDevice, IEvent e, IDevice openStatusDevice, IDevice closeStatusDevice)
         {
             return IsOn(openStatusDevice, e) && !IsOn(closeStatusDevice, e);
+        }
+
+        /// <summary>
+        /// The event, which may not have reached its device yet, stands for its switch point's state;
+        /// the other switch points are judged by the events they hold.
+        /// </summary>
+        public static bool IsSmokeControlOperationOn(this IMatrixDataCache source, IDevice smokeControlDevice, IEvent e, IDevice switch2StatusDevice, IDevice switch3StatusDevice, IDevice switch4StatusDevice)
+        {
+            return IsOn(switch2StatusDevice, e) || IsOn(switch3StatusDevice, e) || IsOn(switch4StatusDevice, e);
         }
 
         private static bool IsOn(IDevice point, IEvent e)
